Memory map cells with NoWriteOptimization="true" or MemType="mem" are silently misread: the first setting is ignored and the second makes the cell a ScPSideEffect. Both attributes should be understood in any letter case, so a harmless spelling difference does not change how a cell is treated.

Both attributes are compared with the == operator, which on strings is ordinal and case-sensitive. For NoWriteOptimization only the spelling "True" sets the flag, and the lower-case "true" that people normally write in XML falls through without any error. MemType is worse, because its else branch is a catch-all: a value that misses "Mem" by case alone is not ignored but actively turned into EMemType.ScPSideEffect. In both cases the author of the map gets a cell that behaves differently from what the XML says, with nothing to point at the cause.

I compare with Equals and StringComparison.OrdinalIgnoreCase in both places. Each comparison already sits inside a null check, so calling Equals on the value is safe. For the flag I considered Convert.ToBoolean, but it throws on text it does not know, whereas today such text merely leaves the flag alone. A map that loads now should not start failing over this. An ordinal comparison also keeps the result independent of the machine's culture.

With NoWriteOptimization="true" the present test is false and the flag keeps its initial value; afterwards the test is true and the flag is set. With MemType="mem" the present code gives EMemType.ScPSideEffect; afterwards it gives EMemType.Mem. "True" and "Mem" give what they give today, "False" still does not set the flag, and a MemType that is a different word still becomes ScPSideEffect. The two comments describing exact matching become false, so they have to be reworded.

Any existing map that uses a variant spelling will now be read differently, which is the point, but the shipped maps probably deserve a quick search for such values. A test should pin both attributes in exact, lower and upper case, along with an unrelated MemType, a "False" flag and absent attributes, so the fallbacks stay put.

@@ -107,17 +107,19 @@
                 var NoWriteOptimization = ConfigSource.GetAttribute(MemXml, "NoWriteOptimization");
                 if (NoWriteOptimization != null)
                 {
-                    // The match is exact, so "true" in lower case does not set the flag.
-                    if (NoWriteOptimization == "True")
+                    // Letter case does not matter, so "true", the usual XML spelling, sets the
+                    // flag just as "True" does; any other value leaves the initial setting.
+                    if (NoWriteOptimization.Equals("True", StringComparison.OrdinalIgnoreCase))
                         Mem.NoWriteOptimization = true;
                 }
 
                 var MemTypeStr = ConfigSource.GetAttribute(MemXml, "MemType");
                 if (MemTypeStr != null)
                 {
-                    // Any MemType other than exactly "Mem" is treated as ScPSideEffect; an absent
-                    // MemType keeps the initial type.
-                    if (MemTypeStr == "Mem")
+                    // "Mem" is recognised in any letter case, so a spelling such as "mem" does not
+                    // turn a plain cell into a side effect. Every other MemType is treated as
+                    // ScPSideEffect; an absent MemType keeps the initial type.
+                    if (MemTypeStr.Equals("Mem", StringComparison.OrdinalIgnoreCase))
                         Mem.Type = EMemType.Mem;
                     else
                         Mem.Type = EMemType.ScPSideEffect;
